Promotions should behave the same on every device, but today their texts and their validity depend on the player's regional settings. Begin and end times are read in the device's culture, so the same server string can mean another day, or fail to parse, elsewhere. On a Turkish device some language codes miss their text and fall back to the default language. Around the autumn clock change an expired promotion can become valid again. Make text lookup and the validity check independent of culture and time zone. Times without an offset still count as UTC, and both bounds stay exclusive.

The begin and end times and the text keys are server data, yet this class interprets them through whatever the player's device is set to. Convert.ToDateTime with only a string uses the current culture, ToUpper without arguments uses the casing rules of that same culture, and the validity check compares local wall-clock times. Each of these works on a developer's machine and goes wrong only in particular regions, which makes it easy to miss. They share one cause, so I want to settle them together.

The dates are the most direct case. Take a begin of "03/04/2015 00:00:00". On an en-US device the present code reads it as 4 March, on an en-GB device as 3 April, so the same promotion starts a month apart. With "12/25/2015 00:00:00" the en-GB device does not even get a wrong date: there is no month 25, and isValid throws a FormatException. Year-first strings avoid the ambiguity of day and month, but a culture whose default calendar is not Gregorian can probably still misread the year.

Parsing with the invariant culture gives 4 March and 25 December respectively on every device. That does fix the reading of slash dates as month-first, and I am assuming that this is what the server means; it is worth confirming against real data. A day-first feed would already fail on en-US devices today, so I don't expect one. I write the convention down beside the begin field, because whoever fills in these strings needs to know it.

The language lookup suffers in a quieter way. With a current language of "it" and a Turkish culture, ToUpper produces a capital I with a dot followed by T, not "IT". ContainsKey then returns false although the Italian text is there, and the player gets the default language. If the default code itself contains an "i", the fallback key is wrong too and the indexer throws. ToUpperInvariant gives "IT" in both positions. The rule that keys are upper-case stays, and so does the exception when the default language really is missing; whether that should be softened is a separate question.

I considered making the dictionary lookup case-insensitive instead. That would mean scanning the entries or copying them into another dictionary, and it would accept keys that are rejected today. The fault is only in how the code is upper-cased, so I correct that and leave the lookup as it is. Both the current and the default code go through one small helper, so the two can't drift apart.

The third part is the comparison itself. DateTime operators compare clock readings and ignore the kind, so local times are unreliable in the hour that repeats in autumn. Consider a device in Berlin and an end of "2015-10-25 00:30:00", which is UTC and becomes 02:30 local summer time. At 01:15 UTC the clocks have already gone back and the device shows 02:15. The present check finds 02:30 later than 02:15 and calls the promotion valid, 45 minutes after it ended. Comparing in UTC sets 00:30 against 01:15 and correctly says it is over.

For that reason I don't just pass the invariant culture to Convert.ToDateTime and keep ToLocalTime. I parse straight to UTC with AssumeUniversal and AdjustToUniversal. The first keeps today's meaning of a time with no stated offset; the second converts a time that does carry one, so "2015-03-04T02:00:00+02:00" becomes midnight UTC. The current moment comes from DateTime.UtcNow, read once so that both bounds are tested against the same instant.

One difference between the two parsing calls needs care. Convert.ToDateTime returns the minimum date for a null string, while DateTime.Parse throws. A promotion without a begin therefore counts as already started today, and one without an end is never valid. I keep that outcome with an explicit branch. Malformed strings, including empty ones, keep raising a FormatException as they do now.

Nothing changes for callers in terms of signatures. PromotionTemplateControl keeps assigning the string from getText to its text components, and the begin and end fields keep holding the raw server strings, so the stored data is untouched. What a player can notice is the right language on a Turkish device and promotions that open and close at the same moment everywhere.

Tests should switch the current culture and pin the results. Under tr-TR, a current language of "it" with keys "IT" and "EN" must return the Italian text. Under en-GB, a promotion with month-first bounds around the present must be valid, ideally with a day above 12 so that a regression throws. A null begin with a future end should stay valid, and a null end should stay invalid. The clock change can't be tested directly while the code reads the system clock, so that part rests on the comparison being entirely in UTC.

@@ -1,11 +1,14 @@
 /*
  * Server-synced promotions, each with region and platform strings, a begin and end time, localized
  * texts, images and a list of actions. getText returns the text at an index in the current
- * language, falling back to the default language. isValid checks whether the current local time
- * lies strictly between begin and end.
+ * language, falling back to the default language. isValid checks whether the current moment lies
+ * strictly between begin and end, compared in UTC.
+ * Neither depends on the regional settings of the device: language codes are upper-cased and
+ * times are parsed with the invariant culture, whatever culture or time zone the player uses.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace Bellanor {
@@ -38,6 +41,8 @@
         [NetworkObjectAttributeAlias("platform")]
         public string platform;
 
+        // begin and end are read with the invariant culture, so a date written with slashes is
+        // month-first. A time with no stated offset is UTC.
         [NetworkObjectAttributeAlias("begin")]
         public string begin;
 
@@ -53,6 +58,27 @@
         [NetworkObjectAttributeAlias("actions")]
         public FieldList<PromotionAction> actions;
 
+        // Turns a language code into the key of its text. The invariant culture matters here: with
+        // Turkish casing rules the "i" in "it" becomes a dotted capital, which matches no key.
+        private static string toTextKey(string language)
+        {
+            return language.ToUpperInvariant();
+        }
+
+        // Reads a begin or end time as UTC, independent of the culture and time zone of the device.
+        private static DateTime parseServerTime(string value)
+        {
+            // A missing time counts as the earliest possible one: without a begin the promotion
+            // has already started, without an end it is already over.
+            if (value == null)
+                return DateTime.MinValue;
+
+            // AssumeUniversal applies to times with no stated offset, AdjustToUniversal converts
+            // those that have one.
+            return DateTime.Parse(value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
+
         public string getText(int index)
         {
             // An index out of range returns an empty string, and so does an entry that is not a
@@ -63,14 +89,14 @@
             Dictionary<string, object> D = texts[index] as Dictionary<string, object>;
             if (D != null)
             {
-                // Both language codes are upper-cased before lookup, so text keys must be
-                // upper-case. If the default language is missing as well, the dictionary indexer
-                // throws.
-                string lang = Game.instance.currentLanguage.ToUpper();
+                // Both language codes are upper-cased before lookup, independent of the device
+                // culture, so text keys must be upper-case. If the default language is missing as
+                // well, the dictionary indexer throws.
+                string lang = toTextKey(Game.instance.currentLanguage);
                 if(D.ContainsKey(lang))
                     return D[lang] as string;
                 else
-                    return D[Game.instance.defaultLanguage.ToUpper()] as string;
+                    return D[toTextKey(Game.instance.defaultLanguage)] as string;
             }
 
             return string.Empty;
@@ -80,13 +106,14 @@
         {
             get
             {
-                // Convert.ToDateTime parses with the current culture, and ToLocalTime treats a
-                // time with no stated kind as UTC.
-                DateTime beginTime = Convert.ToDateTime(this.begin).ToLocalTime();
-                DateTime endTime = Convert.ToDateTime(this.end).ToLocalTime();
+                // All three times are UTC. Local times would be ambiguous in the hour that repeats
+                // when the clocks go back, and an expired promotion could become valid again.
+                DateTime beginTime = parseServerTime(this.begin);
+                DateTime endTime = parseServerTime(this.end);
+                DateTime now = DateTime.UtcNow;
 
                 // Both bounds are exclusive.
-                return DateTime.Now > beginTime && endTime > DateTime.Now;
+                return now > beginTime && endTime > now;
             }
         }
     }
